A VMAC entry carries each MAC address twice over: once as a byte array and once as a separate length. Today the only way to build one from raw bytes is to pass both lengths by hand, and nothing ever compares a stored length with the size of its address. A mistyped length is kept silently and only shows up later when the entry is converted or encoded.

Please make it possible to:

- build an entry from just the two addresses, with the lengths taken from them;
- ask an entry whether its lengths match its addresses;
- bring the lengths back in line after an address has been replaced.

Existing constructors and properties must keep behaving exactly as they do now.

The class keeps four slots in the base `Values` collection: a virtual MAC length, the virtual MAC octets, a native MAC length and the native MAC octets.

The raw constructor takes two `uint` lengths and two byte arrays. It wraps each in a new `LannonexUnsigned` or `LannonexOctetString`, and its own comment says so plainly: each length is stored as given, separately from the size of its byte array. The typed constructor and the four property setters do the same with already wrapped values. Nothing anywhere ties a length slot to the octet string beside it. Callers elsewhere read the length through `(byte)LenVirtualMacAddress.Value` and the bytes through `VirtualMacAddress.OctetString`. So a disagreement between the two flows straight into the converted entry.

A concrete case shows the gap. Suppose someone writes `new LannonexVMACEntry(4, new byte[] {1,2,3,4,5,6}, 2, new byte[] {0x0A,0x0B})`. Today that stores a virtual length of 4 next to six bytes, and nothing reports it. What users actually want most of the time is to hand over the two addresses and let the lengths follow. With the new two-argument constructor, `new LannonexVMACEntry(new byte[] {1,2,3,4,5,6}, new byte[] {0x0A,0x0B})` stores lengths 6 and 2. The consistency check then answers true. The first example, built through the old constructor, still stores 4. It now answers false when asked.

I keep the existing constructors untouched. There may be legitimate reasons to carry a length that differs from the buffer, for instance when mirroring what a device reported. Silently correcting lengths would also change what callers get today. So the new constructor is an addition that chains to the raw one through `this(...)`. That way the slot filling stays in one place. It has exactly two parameters, and no other two-argument constructor exists, so a call with two nulls is not ambiguous.

Null addresses need a rule. I compute lengths with a small static helper, `LengthOf`, that maps a null array to 0 and otherwise returns the array length as `uint`. Passing null for an address through the new constructor therefore gives a zero length. The octet string wrapper receives the same null it would receive from the raw constructor today.

A second helper, `AddressBytes`, pulls the byte array out of a possibly null `LannonexOctetString`. An empty slot then counts as zero bytes rather than throwing. Both helpers sit next to the slot constants, because they exist to serve those slots.

The consistency answer comes in three read-only properties:
- one for the virtual pair;
- one for the native pair;
- `HasConsistentLengths`, which combines the two.

The shared comparison turns the stored value into `ulong` through `Convert.ToUInt64`, which works for whatever unsigned numeric type `Value` probably is. It then compares that with `LengthOf` of the address bytes. An empty length slot is never consistent, because the `as` casts in the getters yield null and there is no length to trust. An empty address slot paired with a stored length of 0 is consistent. Each property is marked `[XmlIgnore]` like the other properties, so the serialized form of the sequence does not change.

For entries whose addresses change after construction, `UpdateLengthsFromAddresses` rewrites both length slots from the current octet strings. It does this through the existing `LenVirtualMacAddress` and `LenNativeMacAddress` setters, using fresh `LannonexUnsigned` objects. It does not mutate whatever object was in the slot, since that object may be shared with another entry. The octet string slots are left as they are. After the call, `HasConsistentLengths` is true whatever the previous state, including when the old length slots were empty.

I also adjust two comments.
- The file header says constructors fill the slots by wrapping raw lengths and byte arrays or by storing typed values. It now also names deriving lengths from the arrays, plus the check and resync.
- The comment in the raw constructor gains a pointer to the consistency check, so readers of that constructor know where mismatches can be detected.

A test should pin down several things:
- The two-argument constructor yields lengths equal to the array sizes, including 0 for null and for an empty array.
- The raw constructor still stores a mismatched length verbatim, and `HasConsistentLengths` reports false for it.
- Setting `VirtualMacAddress` to a longer octet string flips the virtual check to false.
- `UpdateLengthsFromAddresses` restores true while leaving the octets unchanged.
- A default-constructed entry with empty slots reports false, and becomes consistent with zero lengths once updated.

@@ -2,7 +2,8 @@
  * Models a BACnet VMAC entry as a fixed sequence of four slots kept in the base class's Values
  * collection, with typed properties that read and write one slot each by index constant.
  * Constructors size the base to four slots, then fill them either by wrapping raw lengths and byte
- * arrays or by storing typed values as given.
+ * arrays, by deriving the lengths from the byte arrays, or by storing typed values as given.
+ * The entry can report whether each stored length matches its address and can resync the lengths.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,11 +31,26 @@
 		const int _LenNativeMacAddress = 2;
 		const int _NativeMacAddress = 3;
 
+		/// <summary>
+		/// Length of an address byte array; a missing array counts as zero bytes.
+		/// </summary>
+		static uint LengthOf(byte[] bytes) {
+			return bytes == null ? 0u : (uint)bytes.Length;
+		}
+
+		/// <summary>
+		/// Bytes held by an address slot, or null when the slot is empty.
+		/// </summary>
+		static byte[] AddressBytes(LannonexOctetString address) {
+			return address == null ? null : address.OctetString;
+		}
+
 		public LannonexVMACEntry() : base(_Size) { }
 
 		public LannonexVMACEntry(uint lenVirtualMacAddress, byte[] virtualMacAddress, uint lenNativeMacAddress, byte[] nativeMacAddress)
 			: base(_Size) {
-			// Each length is stored as given, separately from the size of its byte array.
+			// Each length is stored as given, separately from the size of its byte array;
+			// HasConsistentLengths reports whether they agree.
 			LenVirtualMacAddress = new LannonexUnsigned(lenVirtualMacAddress);
 			VirtualMacAddress = new LannonexOctetString(virtualMacAddress);
 			LenNativeMacAddress = new LannonexUnsigned(lenNativeMacAddress);
@@ -48,6 +64,13 @@
 			LenNativeMacAddress = lenNativeMacAddress;
 			NativeMacAddress = nativeMacAddress;
 		}
+
+		/// <summary>
+		/// Builds an entry whose length slots are taken from the sizes of the given addresses.
+		/// A null address gets a length of zero.
+		/// </summary>
+		public LannonexVMACEntry(byte[] virtualMacAddress, byte[] nativeMacAddress)
+			: this(LengthOf(virtualMacAddress), virtualMacAddress, LengthOf(nativeMacAddress), nativeMacAddress) { }
 
 		#region Extended class LannonexType
 
@@ -86,5 +109,50 @@
 		}
 
 		#endregion
+
+		#region Length consistency
+
+		/// <summary>
+		/// True when the virtual MAC length slot equals the number of virtual MAC bytes.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsVirtualMacAddressLengthConsistent {
+			get { return IsLengthConsistent(LenVirtualMacAddress, VirtualMacAddress); }
+		}
+
+		/// <summary>
+		/// True when the native MAC length slot equals the number of native MAC bytes.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsNativeMacAddressLengthConsistent {
+			get { return IsLengthConsistent(LenNativeMacAddress, NativeMacAddress); }
+		}
+
+		/// <summary>
+		/// True when both length slots match their addresses.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasConsistentLengths {
+			get { return IsVirtualMacAddressLengthConsistent && IsNativeMacAddressLengthConsistent; }
+		}
+
+		/// <summary>
+		/// Replaces both length slots with the current sizes of their addresses; the addresses are left as they are.
+		/// </summary>
+		public void UpdateLengthsFromAddresses() {
+			LenVirtualMacAddress = new LannonexUnsigned(LengthOf(AddressBytes(VirtualMacAddress)));
+			LenNativeMacAddress = new LannonexUnsigned(LengthOf(AddressBytes(NativeMacAddress)));
+		}
+
+		/// <summary>
+		/// An empty length slot is never consistent; an empty address slot counts as zero bytes.
+		/// </summary>
+		static bool IsLengthConsistent(LannonexUnsigned length, LannonexOctetString address) {
+			if (length == null)
+				return false;
+			return Convert.ToUInt64(length.Value) == LengthOf(AddressBytes(address));
+		}
+
+		#endregion
 	}
 }
